In the label manager's lists, the first column only names the kind of thing a label belongs to. When a chart has several data rows, data columns, growth lines, bar comparison lines or segment comparison lines, every row of one kind opens with the same words, so the user cannot tell which one a row belongs to. Each should carry its number in the first column, counted from one within its kind, with all labels of one data row or column sharing that number. Where there is only one, and for line rows added singly, the text should stay as it is.

The first column of these lists is a constant per kind. In UpdateListViewLabelsDataTables the variable text is chosen once from the chart orientation and then passed unchanged for every label of every series entry; the same happens again for the bar entries. The three line helpers do the equivalent by putting Resources.Growth_Line_Label, Resources.Bar_Comparison_Line_Label or Resources.Segment_Comparison_Line_Label straight into slot 0. Nothing in that column depends on which entry or which line is being listed.

That is fine for a chart with one data row and one growth line, and poor for anything larger. A line row also shows the label's text and status, but two lines can easily have the same text and the same status, and then their rows are identical. For data tables I believe the remaining columns are a label type and a status rather than the label's own text, which still has to be checked, and that would make the ambiguity worse there.

Take a vertical chart with three series entries of two labels each, and suppose Data_Row_Label reads Data Row. Today the list gets six rows that all begin with Data Row. With the new code the first two begin with Data Row 1, the next two with Data Row 2 and the last two with Data Row 3. If the same chart has a single bar entry, its rows keep the bare Data_Column_Label text, since there is nothing to tell it apart from.

For lines, take two growth lines whose labels both read 5% with the same status, and suppose Growth_Line_Label reads Growth Line. The present helper produces two equal arrays: Growth Line, 5%, the status, and an empty fourth column. The new code gives Growth Line 1 and Growth Line 2 in slot 0 and leaves the other three slots as they are. With only one growth line the array is exactly what it is now.

I want the number to appear only when there are at least two of a kind. Numbering always would be simpler, because no total would be needed, but it would alter the text for every chart with a single line and add a 1 that tells the user nothing. So one small function, GetNumberedRowText, takes the plain text, the position and the total, returns the text untouched when the total is below two, and otherwise appends a space and the number. All five kinds go through it, so the rule lives in one place.

For data tables the number has to belong to the entry and not to the label. Several labels can come from one entry, and counting labels would split a single data row across several numbers. I therefore walk the entry list by index, work out the text once per entry, and pass it for each of that entry's labels. The series loop and the bar loop are the same apart from the list they read, so both become calls to one method, AddDataTableEntryRows, which takes the listView, the text and the entries.

The index is the entry's position in the list the table returns, and it counts even when an entry yields no labels. If the second of three entries has none, the rows read 1 and 3. I prefer that to closing the gap, because the number then stays tied to the entry and does not shift when another entry gains or loses labels. Whether list order matches the order drawn on the chart is probably so, but it is worth a look on a real chart in both orientations.

For the lines, the total must be known before the first row is built. I do not want to rely on GrowthLines, BarComparisonLines or SegmentComparisonLines having a Count, since the present code only ever enumerates them. Each method therefore copies its lines into an ArrayList with the same typed foreach it uses today, then runs over that list by index. The lists are short, so the copy costs nothing that matters, and each property is still read once for the enumeration.

Another place to put the number would be a column of its own. The line rows are arrays of four strings, and the comment on the growth line helper says the empty fourth slot exists to keep that width. A fifth column, or putting the number in the spare slot, would involve the control's column headings, which belong to the control and not to this code. Extending the first column leaves the array lengths and the order of the slots alone.

I also considered a format string in the resources, so that translators could place the number. It would be the more thorough answer for localisation, but it needs new entries outside this code for each kind, and a trailing number after a noun reads acceptably in most languages. If that turns out to be wrong for one of them, GetNumberedRowText is the only function that has to change.

The existing two-argument line helpers have to stay. Another part of LabelManager calls AddGrowthLineLVItem with just the list view and one growth line, and it has no position or total to offer. So each helper gets a form that takes the first-column text, and the two-argument form calls it with the plain resource text. I keep the bar and segment versions on the same footing, since they are probably used the same way. Rows added through these forms read exactly as before.

The protected methods keep their signatures. The bar chart manager calls all three for ListView4 and the series chart manager calls them for ListView3, so both pick up the numbers without being touched. Exceptions still leave these methods uncaught, as their comment says. What I would check is that nothing searches the lists by the first column's text; the label object is handed over with each row, so identification probably goes through that instead.

The orientation rule is unaffected: text is still chosen before each of the two passes, so on a horizontal chart the series entries get numbered column texts and the bar entries numbered row texts. The two passes count separately, each from one, which is right because their texts always differ. UpdateLists still runs afterwards, with or without a data table. The summary on the method describes only the bare texts, so it needs a sentence on the number.

Tests should pin the threshold first: a list of one gives the plain text, a list of two gives 1 and 2. Next, two labels of one data table entry share a number, and an entry without labels still uses one up. For each line kind, two lines should produce numbered first slots with text, status and the empty fourth slot unchanged, and a chart carrying two growth lines and one bar comparison line should number only the former. Finally, the two-argument AddGrowthLineLVItem should still give the bare resource text.

@@ -54,7 +54,9 @@
         /// <summary>
         /// The first column's text depends on orientation, and series and bar entries always get
         /// opposite texts. For example, on a vertical chart series labels show Data_Row_Label and
-        /// bar labels show Data_Column_Label; on a horizontal chart the two swap.
+        /// bar labels show Data_Column_Label; on a horizontal chart the two swap. When there are
+        /// several series entries or several bar entries, the text also carries the entry's number,
+        /// and the two lists are counted separately.
         /// </summary>
         private void UpdateListViewLabelsDataTables(LabelManagerListViewsEnum listView) {
             string text;
@@ -66,26 +68,42 @@
                 } else {
                     text = Resources.Data_Row_Label;
                 }
-                foreach(DataTableEntry entry in table.GetTableEntriesSeries()) {
-                    foreach(IWizLabel label in entry.GetAllLabels()) {
-                        AddNewLabelLVItem(listView, text, label);
-                    }
-                }
+                AddDataTableEntryRows(listView, text, table.GetTableEntriesSeries());
 
                 if(table.ChartOrientation == ChartOrientation.Horizontal) {
                     text = Resources.Data_Row_Label;
                 } else {
                     text = Resources.Data_Column_Label;
                 }
-                foreach(DataTableEntry entry in table.GetTableEntriesBars()) {
-                    foreach(IWizLabel label in entry.GetAllLabels()) {
-                        AddNewLabelLVItem(listView, text, label);
-                    }
-                }
+                AddDataTableEntryRows(listView, text, table.GetTableEntriesBars());
             }
             // Runs even when the chart has no data table. labelManagerCtrl is used here without a
             // null check.
             labelManagerCtrl.UpdateLists();
+        }
+
+        /// <summary>
+        /// Adds one row per label of each entry. All labels of an entry share its number, which is
+        /// the entry's position in the list, so an entry without labels still uses up a number.
+        /// </summary>
+        private static void AddDataTableEntryRows(LabelManagerListViewsEnum listView, string text, ArrayList entries) {
+            for(int i = 0; i < entries.Count; i++) {
+                string numberedText = GetNumberedRowText(text, i + 1, entries.Count);
+                foreach(IWizLabel label in ((DataTableEntry)entries[i]).GetAllLabels()) {
+                    AddNewLabelLVItem(listView, numberedText, label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the one-based number to a first-column text so that rows of the same kind can be
+        /// told apart. When there is only one of the kind, the text is returned unchanged.
+        /// </summary>
+        private static string GetNumberedRowText(string text, int number, int count) {
+            if(count < 2) {
+                return text;
+            }
+            return text + " " + number.ToString();
         }
 
         /// <summary>
@@ -169,40 +187,64 @@
         }
 
         /// <summary>
-        /// Adds one row per growth line. Exceptions from the helpers below are not caught here and
-        /// reach the caller.
+        /// Adds one row per growth line, numbered when there are several. Exceptions from the
+        /// helpers below are not caught here and reach the caller.
         /// </summary>
         protected void UpdateListViewLabelsGrowthLines(LabelManagerListViewsEnum listView) {
             if(chart is IGrowthLines) {
+                // The lines are collected first because their total decides whether rows are
+                // numbered. The two methods below do the same.
+                ArrayList lines = new ArrayList();
                 foreach(WizardGrowthLine growthLine in (chart as IGrowthLines).GrowthLines) {
-                    AddGrowthLineLVItem(listView, growthLine);
+                    lines.Add(growthLine);
+                }
+                for(int i = 0; i < lines.Count; i++) {
+                    string text = GetNumberedRowText(Resources.Growth_Line_Label, i + 1, lines.Count);
+                    AddGrowthLineLVItem(listView, text, (WizardGrowthLine)lines[i]);
                 }
             }
         }
 
         protected void UpdateListViewLabelsBarComparisonLines(LabelManagerListViewsEnum listView) {
             if(chart is IBarComparisonLines) {
+                ArrayList lines = new ArrayList();
                 foreach(BarComparisonLine bcLine in (chart as IBarComparisonLines).BarComparisonLines) {
-                    AddBarComparisonLineLVItem(listView, bcLine);
+                    lines.Add(bcLine);
+                }
+                for(int i = 0; i < lines.Count; i++) {
+                    string text = GetNumberedRowText(Resources.Bar_Comparison_Line_Label, i + 1, lines.Count);
+                    AddBarComparisonLineLVItem(listView, text, (BarComparisonLine)lines[i]);
                 }
             }
         }
 
         protected void UpdateListViewLabelsSegmentComparisonLines(LabelManagerListViewsEnum listView) {
             if(chart is ISegmentComparisonLines) {
+                ArrayList lines = new ArrayList();
                 foreach(SegmentComparisonLine scLine in (chart as ISegmentComparisonLines).SegmentComparisonLines) {
-                    AddSegmentComparisonLineLVItem(listView, scLine);
-                }
-            }
+                    lines.Add(scLine);
+                }
+                for(int i = 0; i < lines.Count; i++) {
+                    string text = GetNumberedRowText(Resources.Segment_Comparison_Line_Label, i + 1, lines.Count);
+                    AddSegmentComparisonLineLVItem(listView, text, (SegmentComparisonLine)lines[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single growth line with the plain, unnumbered first-column text.
+        /// </summary>
+        private static void AddGrowthLineLVItem(LabelManagerListViewsEnum lView, WizardGrowthLine growthLine) {
+            AddGrowthLineLVItem(lView, Resources.Growth_Line_Label, growthLine);
         }
 
         /// <summary>
         /// The fourth column is left as an empty string so these rows have four columns like the
         /// series rows.
         /// </summary>
-        private static void AddGrowthLineLVItem(LabelManagerListViewsEnum lView, WizardGrowthLine growthLine) {
+        private static void AddGrowthLineLVItem(LabelManagerListViewsEnum lView, string text, WizardGrowthLine growthLine) {
             string[] entries = new string[4];
-            entries[0] = Resources.Growth_Line_Label;
+            entries[0] = text;
             entries[1] = growthLine.Label.Text;
             entries[2] = growthLine.Label.StatusAsString;
             entries[3] = "";
@@ -210,8 +252,12 @@
         }
 
         private static void AddBarComparisonLineLVItem(LabelManagerListViewsEnum lView, BarComparisonLine scLine) {
+            AddBarComparisonLineLVItem(lView, Resources.Bar_Comparison_Line_Label, scLine);
+        }
+
+        private static void AddBarComparisonLineLVItem(LabelManagerListViewsEnum lView, string text, BarComparisonLine scLine) {
             string[] entries = new string[4];
-            entries[0] = Resources.Bar_Comparison_Line_Label;
+            entries[0] = text;
             entries[1] = scLine.Label.Text;
             entries[2] = scLine.Label.StatusAsString;
             entries[3] = "";
@@ -219,8 +265,12 @@
         }
 
         private static void AddSegmentComparisonLineLVItem(LabelManagerListViewsEnum lView, SegmentComparisonLine scLine) {
+            AddSegmentComparisonLineLVItem(lView, Resources.Segment_Comparison_Line_Label, scLine);
+        }
+
+        private static void AddSegmentComparisonLineLVItem(LabelManagerListViewsEnum lView, string text, SegmentComparisonLine scLine) {
             string[] entries = new string[4];
-            entries[0] = Resources.Segment_Comparison_Line_Label;
+            entries[0] = text;
             entries[1] = scLine.Label.Text;
             entries[2] = scLine.Label.StatusAsString;
             entries[3] = "";
